Making a class property shared always leaves it blank, so every item loses its value even when the first one was worth keeping. Callers should be able to ask for the first linked item's value to become the shared one. Without asking, sharing still blanks the value.

When a property goes from non-shared to shared, the present code inserts one new DATA row with an empty [TEXT] and takes its identity as the id to share. Nothing of the items' existing values goes into that row. The summary on Shared muddles this: it says links are overwritten with the value of the first link, then says the values of all affected items are removed. Only the second half matches the insert. A caller who wants to keep a common value has to read it beforehand and write it back afterwards.

I make this an opt-in setting on the object, KeepFirstValue, false by default. Making the copy unconditional would fit half of the old summary, but it would change what existing callers get from setting Shared. The collection code builds these objects from an id and a user context id, and that construction stays valid. The setting lives in memory only, so it has to be set on the same instance before Shared is. I take "first" to mean the lowest ITEM_PROPERTY_DATA_LINK_ID, with an explicit ORDER BY so that the choice does not depend on how the server happens to return rows.

Take three items holding "red", "blue" and "green", in link order. Today sharing gives all of them an empty text. With KeepFirstValue set, the new row is a copy of the first one and the shared value is "red"; with it unset, the blank insert runs as before. The copy covers the text, decimal, money, date, attachment and boolean columns, since the value may be of any of those types. Whether DATA has further value columns still has to be checked against the schema.

The edge case is a property with no links. The copying insert then adds no row, and the SELECT @@IDENTITY that follows would have no new id to return. So when the copy affects zero rows, the blank insert runs instead. A test should pin down the default blanking, the kept first value, a non-text value such as a date, and sharing with the setting on and no links. Both the summary and the inner comment promise the old outcome, so both need rewording.

@@ -19,11 +19,21 @@
 		public ClassProperty(int iID, int iUserContextID) : base(iID, iUserContextID){}
 
 		/// <summary>
+		/// Gets or sets whether changing Shared to true keeps the value of the first
+		/// link as the shared value.  The default is false, and it is not stored.
+		/// </summary>
+		public bool KeepFirstValue
+		{
+			get{return m_KeepFirstValue;}
+			set{m_KeepFirstValue = value;}
+		}
+		private bool m_KeepFirstValue = false;
+
+		/// <summary>
 		/// Gets or sets whether or not this property is shared by all relations
-		/// to items in this class.  Setting this property will cause all existing
-		/// links to be overwritten with the value of the first link.  Therefore, if a property
-		/// is being changed from non-shared to shared, the values of all affected
-		/// items will be removed.
+		/// to items in this class.  Changing it from non-shared to shared removes the
+		/// values of all affected items and leaves one shared value, which is blank
+		/// unless KeepFirstValue is set.
 		/// </summary>
 		public bool Shared
 		{
@@ -45,12 +55,17 @@
 					myCommand.Transaction = mySqlTransaction;
 					try
 					{
-						// Switching to shared points every item at one new blank DATA row, so each
-						// item's existing value is lost.
+						// Switching to shared points every item at one new DATA row, so each item's
+						// own value is lost. The row is blank unless KeepFirstValue is set.
 						if(!GetBoolProperty("SHARED","CLASS_PROPERTY_LINK"))
 						{
-							myCommand.CommandText = "INSERT INTO DATA ([TEXT]) VALUES('')";
-							myCommand.ExecuteNonQuery();
+							myCommand.CommandText = string.Format("INSERT INTO DATA (TEXT, DECIMAL, MONEY, DATE, ATTACHMENT, BOOLEAN) SELECT TOP 1 D.TEXT, D.DECIMAL, D.MONEY, D.DATE, D.ATTACHMENT, D.BOOLEAN FROM DATA D INNER JOIN ITEM_PROPERTY_DATA_LINK L ON L.DATA_ID = D.DATA_ID WHERE L.CLASS_PROPERTY_LINK_ID = {0} ORDER BY L.ITEM_PROPERTY_DATA_LINK_ID",this.ID);
+							// With no links the copy inserts nothing, and the blank row is still needed.
+							if(!KeepFirstValue || myCommand.ExecuteNonQuery() == 0)
+							{
+								myCommand.CommandText = "INSERT INTO DATA ([TEXT]) VALUES('')";
+								myCommand.ExecuteNonQuery();
+							}
 							myCommand.CommandText = "SELECT @@IDENTITY";
 							// The identity last generated on this connection is the row inserted just above.
 							int iData = Convert.ToInt32(myCommand.ExecuteScalar());
